Auto-arranging a UML diagram can place an entity so that it sticks out well past the 1000-unit row limit. An entity that would cross the limit should start the next row instead, so that arranged diagrams keep a predictable width. An entity too wide for any row should get a row of its own.

AutoArrange places each UmlEntity item at the running point, moves X on by the item's width plus 100, and only then asks whether X has passed 1000. That check looks at where the following item would start, never at where the current one ends. Any item that starts at or before 1000 is therefore accepted however wide it is, and the summary comment even records that an item can reach past x 1000.

Take three items 300 wide and 200 high. Today they start at x 10, 410 and 810, so the third ends at 1110, and only a fourth item drops to y 310. If the check comes first and uses the item's own right edge, the third item sees 810 + 300 = 1110, goes to x 10, y 310, and the first row ends at 710. Two items 400 wide sit at 10 and 510 either way, because the second ends at 910.

I could keep the check after placement and lower the threshold, but that only guesses at the next width: it would wrap narrow items too early and still let wide ones through. Testing the item about to be placed is exact. The one trap is an item wider than 990, which does not fit even at x 10. Wrapping it at the start of a row would leave an empty gap above it, so the wrap applies only when X is already past 10. Such an item stays alone in its row, since the next X is then beyond 1000 and any follower wraps.

The order of items, the 100-unit gaps and the row height taken from the tallest item stay as they are, and an edge exactly on 1000 still counts as fitting. The summary comment has to describe the new rule. The UML diagram classes derive from UmlDiagram, so those that do not override this method probably all pick up the new layout. Tests should pin the 300-wide case, a right edge of exactly 1000, and an oversized item both first and in the middle.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// Only items whose ModelElement is a UmlEntity are placed, left to right from (10,10) with
-        /// 100-unit gaps; other items keep their bounds. The wrap check runs after each placement.
-        /// For example, with widths of 300, items start at x 10, 410 and 810; the third pushes X to
-        /// 1210, so the next row starts at x 10, below the tallest item of the row plus 100. An
-        /// item can therefore reach past x 1000.
+        /// 100-unit gaps; other items keep their bounds. The wrap check runs before each placement:
+        /// an item whose right edge would pass x 1000 starts the next row, below the tallest item
+        /// of the row plus 100. For example, with widths of 300, items start at x 10 and 410; the
+        /// third would end at 1110, so it starts the next row at x 10. Only an item wider than 990
+        /// still reaches past x 1000, alone in its row.
         /// </summary>
         public override void AutoArrange()
         {
@@ -73,15 +74,16 @@
             {
                 if (items[i].ModelElement is UmlEntity)
                 {
-                    items[i].Bounds = new RectangleF(point, items[i].Bounds.Size);
-                    if (items[i].Bounds.Height > maxY) maxY = (int)items[i].Bounds.Height;
-                    point.X += (int)items[i].Bounds.Width + 100;
-                    if (point.X > 1000)
+                    // The first item of a row never wraps, so a too wide item leaves no empty row.
+                    if (point.X > 10 && point.X + items[i].Bounds.Width > 1000)
                     {
                         point.X = 10;
                         point.Y += maxY + 100;
                         maxY = 0;
                     }
+                    items[i].Bounds = new RectangleF(point, items[i].Bounds.Size);
+                    if (items[i].Bounds.Height > maxY) maxY = (int)items[i].Bounds.Height;
+                    point.X += (int)items[i].Bounds.Width + 100;
                 }
             }
         }
